When the Office theme switches to or from Dark while the ribbon is open, the base ribbon class does nothing about the group icons it handed out. A dark-on-dark or white-on-light icon can stay on screen unless each ribbon subclass takes care of it. The base ribbon should bring its own group icons in line with the new theme, and subclasses should be able to get the same treatment for their own control images. Controls without theme-dependent images should not be refreshed, and a theme change that leaves the icon variant alone should cause no redraw.

The class picks an icon variant at the moment Office asks for an image. LoadImage compares OfficeContext.ThemeId with ThemeId.Dark and uses the answer as half of the cache key, so a request made after a theme switch does get the right picture. The weakness is that nothing in the base causes that request to be made. Office keeps the result of an image callback until the control is invalidated, so correct selection logic is of no use while nobody asks again.

The base has everything it needs to close that gap, but it lets it go. OnLoad receives an IRibbonUI and uses it for nothing, although that is the object with the invalidation methods. OnOfficeThemeChanged only forwards to OnThemeChanged, whose base body is empty. A subclass that forgets to override the hook, or overrides it for some other purpose, ends up with stale group icons even though the icons come from the base. The class that supplies the images should also be the one that refreshes them.

Take a group with the id Core whose imageName is passive, first drawn under the Dark theme. The key is ("passive.png", true) and the white picture is returned. The user then moves to a light theme. Under the present lines the handler calls OnThemeChanged, the empty base version returns, and the white picture stays on a light ribbon. Under the new lines the handler also finds that the wanted variant went from true to false and calls InvalidateControl("Core"). Office asks again, the key is now ("passive.png", false), and the normal picture comes back.

The bluntest cure would be to call Invalidate on the whole ribbon for every theme change. I decide against it because it makes Office run every callback again, including labels, visibility and enabled states that have nothing to do with the theme. Invalidating by control id keeps the work in proportion to what is actually out of date. It does mean the base has to know which controls show a themed image, so it records the id whenever it hands one out. A hard-coded list of ids would be a second copy of the group names and would have to be kept in step by hand.

Recording belongs in a small protected method, LoadControlImage, which takes the control as well as the image name. GetGroupImage goes through it, and a subclass with image callbacks of its own can do the same. I leave LoadImage(string) with its present signature and result, because subclasses probably call it already and it has no control to record. Images obtained that way are not refreshed automatically, and the comment on the theme hook should say so. A HashSet is enough for the ids, since Office may ask for the same control many times.

The second example is a switch between two themes that are both something other than Dark. The comparison gives false before and false after, so every icon on screen is still the right one. To recognise this I keep the variant that was in force at load or at the last refresh, and return early when it has not moved. The handler then makes no InvalidateControl call at all, while OnThemeChanged still runs exactly as it does today, because a subclass may care about differences the icons ignore.

I considered remembering the variant for each control instead of once for the ribbon. It looks more precise, but it is weaker when one ribbon object serves several windows. If one window asks for an image after ThemeId has changed but before the event arrives, the entry for that control already holds the new variant, and the handler would skip it although another window still shows the old one. A single value that only OnLoad and the handler write does not have that problem. The worst it can cost is one redundant invalidation.

The comparison with ThemeId.Dark is now needed in three places: when loading an image, when the ribbon loads, and when the theme changes. If these ever disagreed, the refresh would be skipped just when it is needed. I therefore move the test into one private method, together with the comment that explains it. LoadImage still computes the same boolean from the same comparison and builds the same key.

Order matters in the handler. I call OnThemeChanged first and refresh afterwards, so anything an override updates is in place by the time Office comes back for the images. A subclass that already invalidates the whole ribbon in its override will have some controls marked twice, which is harmless. The refresh runs on the same thread as the hook. Whether the event always arrives on the Office UI thread is something I still have to check, but overrides that touch the ribbon probably depend on that already.

There are a few lifetime cases. Dispose already unsubscribes from both events, and I also let go of the ribbon reference there, so the object does not hold on to Office after it is finished. If an override disposes the ribbon from inside the hook, the refresh finds no ribbon and stops. The loop walks a copy of the ids, because an image callback arriving while it runs could add one, and changing a set during enumeration throws. A ribbon passed in as null, which a simple test may do, results in no invalidation and no exception.

What a subclass author notices is limited. There is one new protected method, and group controls may be asked for their images again after a switch into or out of Dark. Existing overrides of OnLoad and Dispose keep working as long as they call the base, which they already have to do for the theme events to be connected at all. Groups without an image name return null before reaching the new method, so they are never recorded and never invalidated.

A test should use a fake IRibbonUI that collects the ids passed to InvalidateControl. After images for two groups have been requested under Dark, leaving Dark should produce each id exactly once, and a further change between non-Dark themes should produce none. Going back to Dark should produce both again. It is also worth pinning down that a control which never asked for an image is absent, that repeated requests do not duplicate an id, that the hook runs before the first invalidation, and that nothing is invalidated after Dispose.

@@ -2,8 +2,10 @@
  * Base for Office ribbons, providing the group icons and the purchase button's visibility and
  * action. Images are loaded from resources in a light or white variant depending on whether the
  * Office theme is dark, and each name/variant pair is cached. OnLoad subscribes to theme and
- * user-detail changes, and Dispose removes them. Subclasses override the two virtual hooks to
- * react to those changes.
+ * user-detail changes, and Dispose removes them. When a theme change calls for the other image
+ * variant, the controls that got their image through LoadControlImage are invalidated, so that
+ * Office asks for it again. Subclasses override the two virtual hooks to react to anything else
+ * that depends on those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// </summary>
         private readonly Dictionary<(string imageName, bool isWhite), Image> _imageCache = new Dictionary<(string imageName, bool isWhite), Image>();
 
+        /// <summary>
+        /// Ids of the controls that show an image whose variant depends on the theme.
+        /// </summary>
+        private readonly HashSet<string> _themedControlIds = new HashSet<string>();
+
+        /// <summary>
+        /// Set between OnLoad and Dispose.
+        /// </summary>
+        private IRibbonUI _ribbonUI;
+
+        /// <summary>
+        /// The variant in force at load or at the last refresh. It is kept once for the whole
+        /// ribbon, because several windows can show the same control.
+        /// </summary>
+        private bool _shownWhiteImages;
+
         protected RibbonBase()
         {
             // Captured once at construction, so the ribbon keeps the same User object for its
@@ -36,6 +54,8 @@
 
         public virtual void OnLoad(IRibbonUI ribbonUI)
         {
+            this._ribbonUI = ribbonUI;
+            this._shownWhiteImages = NeedsWhiteImages();
             OfficeContext.ThemeChanged += this.OnOfficeThemeChanged;
             this.User.DetailsChanged += this.OnUserDetailsChanged;
         }
@@ -44,6 +64,7 @@
         {
             OfficeContext.ThemeChanged -= this.OnOfficeThemeChanged;
             this.User.DetailsChanged -= this.OnUserDetailsChanged;
+            this._ribbonUI = null;
         }
 
         public Image GetGroupImage(IRibbonControl control)
@@ -68,7 +89,7 @@
                 return null;
             }
 
-            return this.LoadImage(imageName + ".png");
+            return this.LoadControlImage(control, imageName + ".png");
         }
 
         public bool PurchaseButton_GetVisible(IRibbonControl control)
@@ -82,11 +103,26 @@
             PurchaseHelper.RequestPurchase(ProductMetricsLocation.Download);
         }
 
-        protected Image LoadImage(string imageName)
+        private static bool NeedsWhiteImages()
         {
             // The white variant is chosen only for the Dark theme id. Every other theme uses the
             // normal image.
-            var isWhite = OfficeContext.ThemeId == ThemeId.Dark;
+            return OfficeContext.ThemeId == ThemeId.Dark;
+        }
+
+        /// <summary>
+        /// Loads the image for a control and remembers the control, so that its image is requested
+        /// again when a theme change calls for the other variant.
+        /// </summary>
+        protected Image LoadControlImage(IRibbonControl control, string imageName)
+        {
+            this._themedControlIds.Add(control.Id);
+            return this.LoadImage(imageName);
+        }
+
+        protected Image LoadImage(string imageName)
+        {
+            var isWhite = NeedsWhiteImages();
             var key = (imageName, isWhite);
             if (!this._imageCache.TryGetValue(key, out var image))
             {
@@ -97,6 +133,10 @@
             return image;
         }
 
+        /// <summary>
+        /// Called on every theme change, before the controls served by LoadControlImage are
+        /// refreshed. Images taken directly from LoadImage are not refreshed by the base.
+        /// </summary>
         protected virtual void OnThemeChanged()
         {
         }
@@ -107,7 +147,33 @@
 
         private void OnOfficeThemeChanged(object sender, EventArgs e)
         {
+            // The override runs first, so whatever it updates is in place when Office asks for the
+            // images again.
             this.OnThemeChanged();
+            this.RefreshThemedControls();
+        }
+
+        private void RefreshThemedControls()
+        {
+            var isWhite = NeedsWhiteImages();
+            if (isWhite == this._shownWhiteImages)
+            {
+                return;
+            }
+
+            this._shownWhiteImages = isWhite;
+
+            var ribbonUI = this._ribbonUI;
+            if (ribbonUI == null)
+            {
+                return;
+            }
+
+            // Walks a copy, because an image callback during the loop can add an id.
+            foreach (var controlId in new List<string>(this._themedControlIds))
+            {
+                ribbonUI.InvalidateControl(controlId);
+            }
         }
 
         private void OnUserDetailsChanged(object sender, EventArgs e)
